Pressing Back or Forward in the content editor can leave the navigation button listening for data changes when it should not be. If the button is unhooked at the time of the press, or is unhooked while the navigated selection is being committed, it ends up subscribed anyway. A later hook then subscribes it a second time, so each new selection is recorded in the history twice. If the commit fails, a hooked button stops recording altogether. Navigating should never change whether the button is hooked, and a navigated selection must still not become a new history entry.

The navigation button has one piece of state, `m_hook`, whose comment says it is true while `OnDataChanged` is subscribed. `HookViewModel` relies on that: it subscribes only when `m_hook` is false. That holds only as long as nothing else touches the subscription, and both click handlers do touch it. Each detaches `OnDataChanged`, commits the content selection, then attaches `OnDataChanged` again, and neither looks at `m_hook` before or after.

The reason for the detour is sound. Committing the content selection raises a data change, and a content selection change is what records a history entry. Without some suppression, going back would push the entry just returned to as a new one, and Forward would lose its meaning. So the suppression has to stay; what is wrong is that it is done by rewriting the subscription.

In C#, removing a handler that is not subscribed does nothing, while adding one always adds. The pair in the click handlers is therefore neutral only when the handler is subscribed at least once on entry and nobody changes that during the commit. If the button is not hooked, the removal has no effect and the addition creates a subscription that `m_hook` knows nothing about.

Take a button that has been unhooked with selections A, B and C in its history, currently on C. Back is pressed. Under the present lines the live selection becomes B and `OnDataChanged` is now subscribed once, while `m_hook` is still false. When the editor hooks the button again, `HookViewModel` sees false and subscribes a second time. Selecting D then runs the handler twice, so D is handed to the navigator twice. Unless the navigator drops equal neighbours, which I still have to check, the next Back goes from D to D and looks like a dead press. With the new lines the same press makes B the live selection and leaves zero subscriptions, the later hook makes it one, and D is recorded once.

The second route is narrower. The editors that own this control call `UnHookViewModel` and dispose its view model themselves, and other listeners to the same commit could probably lead to that while `Commit` is still running. In that case `m_hook` goes to false in the middle of the click, and the line after the commit attaches the handler again to a button that has just been let go. The third route is an exception: if `Commit` throws, the line that attaches again is never reached, `m_hook` remains true, and hooking again does nothing because the guard believes the handler is there. From then on the history silently stops growing.

The smallest repair would be to wrap the attach and detach in a test of `m_hook`. That cures the plain unhooked press, but I would need to read `m_hook` afresh after the commit to cover unhooking during it, and add a `finally` to cover the throw. The subscription would still be managed from several places, each having to get the same rule right. I prefer to take the subscription away from the click handlers entirely and leave it to the hook and unhook methods, so that the comment on `m_hook` becomes true without exceptions.

Suppression then becomes its own small state, `m_navigating`, which is set just before the commit and cleared in a `finally` block. `OnDataChanged` returns at once while it is set. I put the test at the top and not only around the content selection case because the detached handler sees nothing at all during the commit today, navigator changes included. Ignoring every data type keeps that behaviour, and the buttons are not left stale, since `DisplayData` still runs after the commit.

This depends on the change being raised while `Commit` is running and not some time later. The present code depends on exactly the same thing, because it attaches the handler again right after `Commit` returns, so I am adding no new assumption. I also keep the window as narrow as it is now: fetching the writer, clearing it and appending the navigated contents happen before the flag is set, just as they happen before the handler is detached today.

From the fetch of the writer onwards, the two click handlers are the same sequence, so the back and forward versions would both need the flag and the `finally`. I move that sequence into one private method, `ApplyNavigatedSelection`, which takes the collection filled by `GoBackwards` or `GoForwards`. The handlers keep the part that differs, the direction of the step. Having a single place for the suppression matters here, since a fix made in only one direction would leave the fault alive in the other.

`HookViewModel` has a small version of the same disagreement. It subscribes, calls `DisplayData`, and only then sets `m_hook`. If refreshing the buttons throws, the handler is attached while the field says it is not, and a second attempt to hook would attach it again. Setting `m_hook` directly after the subscription closes that gap and changes nothing on the normal path. The header comment also needs a touch, because it credits the guard with preventing double subscription while the click handlers go around it.

For callers the public surface stays as it is. What they can notice is that a press on an unhooked button still moves the live selection and refreshes the buttons, but no longer starts recording behind the owner's back, and that an exception from the commit still reaches them while recording survives it. One side effect is that the handler keeps its place among the view model's listeners and is no longer moved to the end after each press; I doubt anything leans on that order.

A test should pin the subscription count through its effect. Unhook, press Back, hook, change the selection once, and expect one new history entry. A second case should unhook from another listener during the commit and expect later selections to go unrecorded. A third should make the commit throw on a hooked button and check that the next selection is still recorded. Finally, the ordinary case needs holding in both directions: on a hooked button, Back followed by Forward returns to the starting selection without the history gaining an entry.

@@ -3,8 +3,9 @@
  * navigator in the view model's data. AddSelection pushes the current content selection onto the
  * navigator. The back and forward handlers pull a selection from it, write it into the content
  * selection and commit it. DisplayData enables each button from CanGoBackwards and CanGoForwards.
- * HookViewModel and UnHookViewModel, guarded by m_hook, attach and detach the data-changed
- * handler, so repeated calls never subscribe it twice.
+ * HookViewModel and UnHookViewModel, guarded by m_hook, are the only places that attach and
+ * detach the data-changed handler, so it is never subscribed twice. While a navigated selection
+ * is being committed, m_navigating makes that handler ignore the change instead of recording it.
  */
 namespace RDK.Panels.ContentEditor
 {
@@ -35,6 +36,12 @@
     private bool m_hook;
 
     /// <summary>
+    /// True while a selection taken from the history is being committed; OnDataChanged does nothing
+    /// during that time.
+    /// </summary>
+    private bool m_navigating;
+
+    /// <summary>
     /// The reader and writer properties differ only in the two flags passed to GetData; the writers
     /// are used where the data is changed and then committed.
     /// </summary>
@@ -76,8 +83,8 @@
       if (!m_hook)
       {
         m_view_model.DataChanged += OnDataChanged;
+        m_hook = true;
         DisplayData();
-        m_hook = true;
       }
     }
 
@@ -146,6 +153,31 @@
       // Replaces rccSelection with the earlier selection held by the navigator.
       rdkSelectionNavigator.GoBackwards(ref rccSelection);
 
+      ApplyNavigatedSelection(rccSelection);
+    }
+
+    void OnForwardClick(object sender, EventArgs e)
+    {
+      if (!m_right_button.Enabled)
+        return;
+
+      var rdkSelectionNavigator = RdkSelectionNavigatorReader;
+      RenderContentCollection rccSelection = new RenderContentCollection();
+
+      if (null == rdkSelectionNavigator)
+        return;
+
+      // Mirrors the back handler, moving one step forward in the history instead.
+      rdkSelectionNavigator.GoForwards(ref rccSelection);
+
+      ApplyNavigatedSelection(rccSelection);
+    }
+
+    /// <summary>
+    /// Makes a history entry the live content selection without recording it as a new entry.
+    /// </summary>
+    private void ApplyNavigatedSelection(RenderContentCollection rccSelection)
+    {
       // The live content selection is cleared and refilled, so it ends up holding exactly the
       // navigated entry.
       RenderContentCollection rccContentSelectionWriter = RenderContentCollectionSelectionWriter;
@@ -153,48 +185,32 @@
       foreach (RenderContent rc in rccSelection)
         rccContentSelectionWriter.Append(rc);
 
-      // The handler is detached around Commit so the resulting ContentSelection change does not
-      // reach AddSelection and push the navigated selection as a new history entry. DisplayData
-      // then refreshes the buttons itself.
-      m_view_model.DataChanged -= OnDataChanged;
-      m_view_model.Commit(DataSource.ProviderIds.ContentSelection);
-      m_view_model.DataChanged += OnDataChanged;
+      // The flag keeps the resulting ContentSelection change from reaching AddSelection. The
+      // subscription itself is left alone, because the button may be unhooked already or may
+      // become unhooked during Commit. DisplayData then refreshes the buttons itself.
+      m_navigating = true;
+      try
+      {
+        m_view_model.Commit(DataSource.ProviderIds.ContentSelection);
+      }
+      finally
+      {
+        m_navigating = false;
+      }
 
       DisplayData();
     }
 
-    void OnForwardClick(object sender, EventArgs e)
-    {
-      if (!m_right_button.Enabled)
-        return;
-
-      var rdkSelectionNavigator = RdkSelectionNavigatorReader;
-      RenderContentCollection rccSelection = new RenderContentCollection();
-
-      if (null == rdkSelectionNavigator)
-        return;
-
-      // Mirrors the back handler, moving one step forward in the history instead.
-      rdkSelectionNavigator.GoForwards(ref rccSelection);
-
-      RenderContentCollection rccContentSelectionWriter = RenderContentCollectionSelectionWriter;
-      rccContentSelectionWriter.Clear();
-      foreach (RenderContent rc in rccSelection)
-        rccContentSelectionWriter.Append(rc);
-
-      m_view_model.DataChanged -= OnDataChanged;
-      m_view_model.Commit(DataSource.ProviderIds.ContentSelection);
-      m_view_model.DataChanged += OnDataChanged;
-
-      DisplayData();
-    }
-
     /// <summary>
     /// Navigator changes only refresh the buttons, while both kinds of content selection change
-    /// record a new history entry.
+    /// record a new history entry. Changes raised while a navigated selection is being committed
+    /// are ignored.
     /// </summary>
     private void OnDataChanged(object sender, Rhino.UI.Controls.DataSource.EventInfoArgs args)
     {
+      if (m_navigating)
+        return;
+
       if (args.DataType == Rhino.UI.Controls.DataSource.ProviderIds.SelectionNavigator)
       {
         DisplayData();
